The creature tests only check the happy path of taming: one cow fed two carrots until it is tamed. Nothing checks that a single feeding leaves the animal wild, with no pet record, no map mark and the quest still open. Nothing checks that taming a second animal keeps the first one's record, or that two pets both chase a player who has moved away. The look-until-the-tame-button-shows loop is also written inline for the cow, so a new taming case would have to copy it. The taming tests should cover these cases, and the setup should be reusable.

The taming test starts a new game, gives the player three carrots and finds the cow with a LINQ query over all Animal objects. It then steps the game up to ten times, walking the player to 2.5 units south of the cow and looking at a point 0.75 above it, until CanvasMaster's tameButton is active. It asserts that the button shows and that the cow's agent has no path, opens the panel with TameButton and checks that tamePanel is active. Only after that does it reach the feeding it actually means to test.

That sequence is the only way the file shows to reach the tame panel, and the cow is baked into it. The hen test uses the same query inline to find its hen. Any new taming case would have to copy six lines of stepping and looking, so I want two small static helpers next to Distance. One finds the first Animal of a given PetType. The other follows a given animal with the player's eyes, asserts that the button shows and that the animal has stopped, and opens the panel. Both are private to the test class. I keep the loop bound of 10 and the 0.05 s step as they are, and all the asserts from the original stretch move into the helper. The first test still checks everything it checked before, only through the helper, so no check is dropped or loosened.

The gap I care about more is coverage. The one taming test goes from 0% to 50% to tamed in a single run. It never looks at what the world is like at 50%. A bug that tames the animal on the first carrot would break that test, but a bug that records a pet or completes quest 7 at 50% and then does it again at 100% could slip past. So could a bug that closes the panel early. The test asserts the pet record, the quest and the map marker only after the second feed.

So the first new case gives the player exactly one carrot, with quest 7 active, and opens the panel for the cow through the helper. It selects slot 1 and feeds once. It then asserts the same 50% text and 0.5 fill as the existing test, which are the values one carrot gives there. It also asserts that the backpack is down to zero carrots, that the cow's mapTarget is not active, that PetMaster's data is empty, that quest 7 is not done, that the tame panel is still open and that the tamed panel is not shown.

Taking the counts from the existing test: three carrots and two feeds leave one, so one carrot and one feed should leave zero. A fresh game plus one taming gives a single pet record, so a fresh game with no taming should give none, which is why I use Assert.Empty there.

I considered whether mapTarget.activeSelf being false before taming is safe to assert. The existing test reads "Taming marks the cow on the map" and asserts that it is active afterwards. That claim only has teeth if the marker starts off hidden, so pinning the false state down is exactly the sharpening that sentence implies.

I deliberately do not assert what feedButton.interactable is after a feed. The existing test calls TameFoodButtons(1) again before the second feed, which suggests the selection is probably cleared. Nothing in these lines says so, though, and guessing would make the new test flaky. I also do not run time forward after the single feed. The tamed panel hides itself within 2.1 s in the existing test, but nothing here says what the open tame panel does while the game clock runs with a wild cow wandering away.

The second new case is about more than one pet. The hen test calls Tame on the hen directly and never reads PetMaster at all. The cow test checks for a single record after one taming. Nothing checks that taming another animal adds to the stored data rather than replacing it. Saving pets probably goes through that data, so an overwrite there would silently lose a pet.

The new case finds a hen and a cow with the helper and tames the hen. It asserts one record, tames the cow and asserts two records. Tame called directly probably goes through the same path that feeding ends in, since the hen test relies on it to produce a following pet. For the count I use LINQ's Count() on data. System.Linq is already imported, and Assert.Single already treats data as an enumerable. Both animals' mapTarget should then be active. That is the same marker the feeding path is shown to set, and I assume Tame is where it happens.

I then want both pets to react to the player as the single hen does. The hen test moves the player 25 east and expects runSpeed after one 0.05 s step. To give both pets the same situation, I place the hen at (60, 0, -60), where the hen test already puts it later, and the cow at (60, 0, -62). The player is walked to (85, -61), which is about 25.02 units from each. That is the same distance the hen test uses and far short of the 100 units at which the trigger zone puts a pet to rest. After one step both agents should be at their own runSpeed.

I stop there rather than running two seconds and checking distance. The cow's run speed may differ from the hen's, and the 20/1.5 bound in the hen test is tuned to the hen.

Apart from extracting the helper, I leave the existing tests alone. The hen test only swaps its inline query for FindAnimal, which returns the same first matching animal, since it is the same First call over the same array. The cow test keeps every comment that still applies. The comments about the eyes following the animal and about a shown button meaning no path move into the helper, reworded from "cow" to "animal" so they stay true.

The uses list is empty, and these are private static members of a test class, so no other code depends on the names. No new imports are needed: Object, Vector3, Assert, First and Count all come from namespaces already in the using list.

@@ -20,6 +20,34 @@
     /// </summary>
     static float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
 
+    /// <summary>
+    /// The first animal of the given kind in the scene.
+    /// </summary>
+    static Animal FindAnimal(PetType type) => Object.FindObjectsOfType<Animal>().First(a => a.type == type);
+
+    /// <summary>
+    /// Follows the animal with the player's eyes until the tame button shows for it, then opens the
+    /// tame panel.
+    /// </summary>
+    static void OpenTamePanel(Animal animal)
+    {
+        CanvasMaster canvas = CanvasMaster.Instance;
+        // The player's eyes follow the wandering animal until the detector meets it.
+        for (int i = 0; i < 10 && !canvas.tameButton.activeSelf; i++)
+        {
+            World.Walk(animal.transform.position.x, animal.transform.position.z - 2.5f);
+            World.Look(animal.transform.position + new Vector3(0, 0.75f, 0));
+            Engine.Step(0.05f);
+        }
+        Assert.True(canvas.tameButton.activeSelf);
+        // An animal the tame button is shown for has no navigation path, so it has stopped
+        // wandering.
+        Assert.False(animal.agent.hasPath);
+
+        canvas.TameButton();
+        Assert.True(canvas.tamePanel.activeSelf);
+    }
+
     [Fact]
     public void FeedingALookedAtAnimalTwiceTamesIt()
     {
@@ -28,20 +56,9 @@
         QuestMaster.Instance.quests[7].isActive = true;
         BackPack.Instance.AddToInventory(FoodType.carrot, 3);
         CanvasMaster canvas = CanvasMaster.Instance;
-        Animal cow = Object.FindObjectsOfType<Animal>().First(a => a.type == PetType.cow);
-        // The player's eyes follow the wandering cow until the detector meets it.
-        for (int i = 0; i < 10 && !canvas.tameButton.activeSelf; i++)
-        {
-            World.Walk(cow.transform.position.x, cow.transform.position.z - 2.5f);
-            World.Look(cow.transform.position + new Vector3(0, 0.75f, 0));
-            Engine.Step(0.05f);
-        }
-        Assert.True(canvas.tameButton.activeSelf);
-        // A cow the tame button is shown for has no navigation path, so it has stopped wandering.
-        Assert.False(cow.agent.hasPath);
-
-        canvas.TameButton();
-        Assert.True(canvas.tamePanel.activeSelf);
+        Animal cow = FindAnimal(PetType.cow);
+        // Looking at the cow brings up the tame button; it has stopped and its panel opens.
+        OpenTamePanel(cow);
         // Slot 1 of the food row shows the 3 carrots; slot 0 has its image set not to take clicks,
         // and Feed stays disabled until a food slot is chosen.
         Assert.Equal("3", canvas.tameFoodCountText[1].text);
@@ -71,10 +88,36 @@
     }
 
     [Fact]
+    public void FeedingOnceHalfTamesAndLeavesTheAnimalWild()
+    {
+        World.NewGame();
+        // Quest 7 is switched on so a premature completion would show, and only 1 carrot is given.
+        QuestMaster.Instance.quests[7].isActive = true;
+        BackPack.Instance.AddToInventory(FoodType.carrot, 1);
+        CanvasMaster canvas = CanvasMaster.Instance;
+        Animal cow = FindAnimal(PetType.cow);
+        OpenTamePanel(cow);
+
+        // One carrot adds 50%, as in the full taming, and uses up the only carrot.
+        canvas.TameFoodButtons(1);
+        canvas.TameFeedButton();
+        Assert.Equal("50%", canvas.tamePercentText.text);
+        Assert.Equal(0.5f, canvas.tameFillImage.fillAmount);
+        Assert.Equal(0, BackPack.Instance.GetCount(FoodType.carrot));
+        // Half tamed is still wild: no map mark, no pet record, quest 7 still open, and the tame
+        // panel stays up without the tamed panel.
+        Assert.False(cow.mapTarget.activeSelf);
+        Assert.Empty(PetMaster.Instance.GetData().data);
+        Assert.False(QuestMaster.Instance.quests[7].isDone);
+        Assert.True(canvas.tamePanel.activeSelf);
+        Assert.False(canvas.tamedPanel.activeSelf);
+    }
+
+    [Fact]
     public void PetsRunAfterAFarPlayerAndDropFood()
     {
         Player player = World.NewGame();
-        Animal hen = Object.FindObjectsOfType<Animal>().First(a => a.type == PetType.hen);
+        Animal hen = FindAnimal(PetType.hen);
         hen.Tame();
         // The player is moved 25 units east of the tamed hen; it switches to run speed to catch
         // up.
@@ -108,6 +151,30 @@
         Engine.Step(0.05f);
         // 100 units away the hen's move bool is cleared within one step.
         Assert.False(hen.anim.GetBool("move"));
+    }
+
+    [Fact]
+    public void AnimalsTamedOneAfterAnotherAreEachKeptAndFollow()
+    {
+        World.NewGame();
+        Animal hen = FindAnimal(PetType.hen);
+        Animal cow = FindAnimal(PetType.cow);
+        // Each taming adds a record: the second pet does not replace the first.
+        hen.Tame();
+        Assert.Single(PetMaster.Instance.GetData().data);
+        cow.Tame();
+        Assert.Equal(2, PetMaster.Instance.GetData().data.Count());
+        // Both are marked on the map.
+        Assert.True(hen.mapTarget.activeSelf);
+        Assert.True(cow.mapTarget.activeSelf);
+
+        // Side by side, with the player about 25 units east of each, both switch to run speed.
+        hen.transform.position = new Vector3(60, 0, -60);
+        cow.transform.position = new Vector3(60, 0, -62);
+        World.Walk(85, -61);
+        Engine.Step(0.05f);
+        Assert.Equal(hen.runSpeed, hen.agent.speed);
+        Assert.Equal(cow.runSpeed, cow.agent.speed);
     }
 
     [Fact]
